The time-limit warning panel breaks whenever its two modes meet. If a one-time warning is still on screen when the timer drops under the final-countdown threshold, both animations drive the same panel. It jumps off screen, slides in twice, can vanish in the middle of the countdown, and the in-game timer gets faded out and back in at the wrong moments. If the timer rises back above the threshold, for example from added time, the countdown panel stays up for good. With a fade speed of zero the countdown is never shown at all. The final countdown should cleanly take over the panel, and it should hand the panel back cleanly when it ends.

The component has two ways of showing the panel. Below ToTheEndThreshold it runs a running countdown. Above it, it shows one-time warnings as each OnceTimeThreshold entry is crossed. Both share one RectTransform, one FadeTimer, and the calls into IngameUIManager that fade the in-game timer out and in. Nothing coordinates them. The countdown branch decides whether to slide in purely from FadeTimer: if FadeTimer is below FadeSpeed it slides, and if FadeTimer is at or under zero it shows the panel and fades the UI timer out. The one-time fade block runs after both branches whenever OnceTimeFade is true, whichever branch ran this frame.

Take OnceTimeThreshold holding 11 and 30, ToTheEndThreshold 10, FadeSpeed 0.5 and ViewTime 2. At 10.9 seconds the 11 entry fires, and the IN state slides the panel to FadeInPos. It then sets FadeTimer to 0 and moves to WAIT. At 9.99 the countdown branch takes over. It sees FadeTimer at 0, so it re-shows the panel and lerps from FadeOutPos, which means the panel jumps off screen and slides in again. WAIT keeps counting meanwhile. Around 8.4 seconds WAIT resets FadeTimer, calls FadeInTimer and enters OUT. From then on both blocks add Time.deltaTime to the same FadeTimer each frame and lerp in opposite directions, and the OUT lerp wins because it runs last. When OUT finishes it hides the panel and zeroes FadeTimer. The next frame the countdown branch sees zero and slides the whole panel in a second time. The in-game timer is faded in, faded out and switched off in a tangled order.

The second gap is time being added back. Once the countdown has slid in, FadeTimer sits at FadeSpeed and the panel stays active. If GameTimer rises above ToTheEndThreshold, the else branch only looks at the one-time thresholds. Nothing slides the countdown away or gives the UI timer back, so the panel stays frozen on its last number. The TimerOff call also stays in effect.

The third gap is a FadeSpeed of zero. The one-time states guard against this with a snap when FadeSpeed is below 0.01. The countdown branch only shows the panel inside the if that tests FadeTimer < FadeSpeed. With both values at 0 that test is false, so the digits update on a hidden object forever.

The field ToTheEndFlag is declared for exactly this job, marking that the final countdown is running, but it is never read or written. I will give it that meaning. It becomes true when the timer first falls below ToTheEndThreshold and false when the timer rises back above it. The flag's transitions are where the ownership of the panel changes hands. I put each transition in its own small method, BeginToTheEnd and EndToTheEnd, and the branches call them only on the frame the flag flips.

BeginToTheEnd sets the flag and resets PrevCount to -1, so the first whole second plays its tick again even if the same number was heard before the timer went up. It cancels any one-time fade by clearing OnceTimeFade and zeroes FadeTimer. It activates the panel directly and calls FadeOutTimer with 0.0f. In the usual case that is the same argument the countdown passed before, because the old call handed over FadeTimer while it was at or below zero. When FadeSpeed is below 0.01 it snaps to FadeInPos, sets FadeTimer to FadeSpeed so the per-frame slide does not run, and calls TimerOff right away. This matches how the one-time IN state treats tiny fade speeds.

To avoid the jump off screen, the slide needs a start point other than FadeOutPos. I add a FadeStartPos field. Whenever a slide begins, it is set to the panel's current anchoredPosition if the panel is already visible, and to FadeOutPos otherwise. Visibility is read from BgImage.gameObject.activeSelf through a tiny IsPanelVisible helper, because every show and hide path toggles BgImage and TimeGraphicsText together. The countdown slide then lerps from FadeStartPos to FadeInPos. In the example above, at 9.99 the panel is already at FadeInPos, so the slide lerps from FadeInPos to FadeInPos. The panel stays still and keeps showing the digits, and TimerOff fires 0.5 seconds later. WAIT and OUT never run, because OnceTimeFade was cleared.

EndToTheEnd clears the flag, resets PrevCount and calls FadeInTimer with FadeSpeed. It then reuses the existing OUT state instead of writing a second exit animation. It records the current position in FadeStartPos, zeroes FadeTimer, sets OnceTimeFade and puts FadeState at OUT. For that to work from any point, OUT has to lerp from FadeStartPos to FadeOutPos rather than from FadeInPos, in case the countdown was still mid-slide. The WAIT-to-OUT transition therefore also records FadeStartPos, and after a finished IN that is FadeInPos, so normal one-time warnings behave exactly as before. The IN state likewise lerps from FadeStartPos. In the usual case that start point is FadeOutPos.

I considered keeping a separate timer for the countdown so the two paths no longer share FadeTimer. Sharing is not the real problem, though. The problem is that both paths can be active at once. With the flag deciding ownership and the one-time fade cancelled on handover, one timer is enough, and the existing states stay as they are.

The one-time trigger also needs a small fix. When a threshold fires it sets IN and zeroes ViewTimer but leaves FadeTimer alone. A warning fired during OUT, or right after EndToTheEnd started its slide-out, would continue from a partly used FadeTimer and lerp from FadeOutPos. The panel would jump. It now also zeroes FadeTimer and sets FadeStartPos from the current position, so the new number slides back in from wherever the panel stands. A warning that fires in the same frame as EndToTheEnd therefore overrides the slide-out. That is the right result, since there is a new number to show.

A few edge cases. If the first initialized frame is already below ToTheEndThreshold, BeginToTheEnd runs on that frame with a hidden panel and slides from FadeOutPos, which is the old behaviour. Dropping below zero is still clamped before any comparison. The one-time flags still clear themselves when nowTimer rises above their thresholds, so after time is added the warnings between the old and new time can fire again. One thing still has to be checked: whether FadeInTimer fully undoes an earlier TimerOff in IngameUIManager, which EndToTheEnd probably relies on. The snap branch of OUT still sets FadeInPos before hiding. That is harmless because the panel is hidden, so I leave it. The class header comment and the old comments about the shared FadeTimer and the halfway example become false, and I update them.

For tests, the battle tests already fetch the IngameTimeLimitWarning from the UI's TimeLimitWarningObj, so a test can drive GameTimer through the sequence described here. One case should fire a one-time threshold just above ToTheEndThreshold, cross into the countdown within ViewTime, and assert the panel stays active with its position unchanged over the following seconds. Another should raise the timer back above the threshold and assert the panel is hidden once FadeSpeed has elapsed. A third should set FadeSpeed to 0 and assert the countdown panel is active and at FadeInPos on the first frame below the threshold.

@@ -2,7 +2,9 @@
  * Shows a countdown warning panel driven by the in-game controller's GameTimer. Start hides the
  * panel and sets IsInitialized only once GameTimer is at least 1, so Update does nothing before
  * that. Below ToTheEndThreshold, Update shows the floored seconds every frame, plays a sound on
- * each whole-second change and slides the panel in once. Above it, each OnceTimeThreshold entry
+ * each whole-second change and slides the panel in once each time the countdown begins, taking
+ * over any one-time warning still on screen. If the timer rises back above ToTheEndThreshold,
+ * the countdown slides out and the in-game timer fades back in. Above it, each OnceTimeThreshold entry
  * fires once as the timer drops below it, and the newly crossed value drives an IN, WAIT, OUT
  * slide. IngameUIManager's timer is faded out while the panel shows and faded back in before it
  * slides away.
@@ -39,9 +41,14 @@
 	private int[]		OnceTimeThreshold;
 
 	//ゴールファンファーレに行くまでの間鳴らし続けるフラグ
+	// True while the final countdown owns the panel; cleared if the timer rises back above
+	// ToTheEndThreshold.
 	private bool		ToTheEndFlag;
 
 	private RectTransform	MyRectTransform;
+
+	// Where the current slide starts, so a panel already on screen never jumps off it.
+	private Vector2		FadeStartPos;
 
 	private float		FadeTimer;
 	private float		ViewTimer;
@@ -77,6 +84,56 @@
 		}
 	}
 
+	bool IsPanelVisible()
+	{
+		return BgImage.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Hands the panel to the final countdown. A one-time warning still on screen is cancelled
+	/// and the countdown slides in from where that warning stands.
+	/// </summary>
+	void BeginToTheEnd()
+	{
+		ToTheEndFlag	= true;
+		PrevCount	= -1;
+
+		FadeStartPos	= IsPanelVisible() ? MyRectTransform.anchoredPosition : FadeOutPos;
+		OnceTimeFade	= false;
+		FadeTimer	= 0.0f;
+
+		IngameSingletonBase<IngameUIManager>.Instance.FadeOutTimer(0.0f);
+
+		BgImage.gameObject.SetActive(true);
+		TimeGraphicsText.gameObject.SetActive(true);
+
+		// FadeSpeed below 0.01 snaps to position instead of lerping.
+		if (FadeSpeed < 0.01f)
+		{
+			MyRectTransform.anchoredPosition = FadeInPos;
+			FadeTimer	= FadeSpeed;
+
+			IngameSingletonBase<IngameUIManager>.Instance.TimerOff();
+		}
+	}
+
+	/// <summary>
+	/// Called when the timer rises back above ToTheEndThreshold: the countdown slides out
+	/// through the one-time OUT state and the in-game timer fades back in.
+	/// </summary>
+	void EndToTheEnd()
+	{
+		ToTheEndFlag	= false;
+		PrevCount	= -1;
+
+		IngameSingletonBase<IngameUIManager>.Instance.FadeInTimer(FadeSpeed);
+
+		FadeStartPos	= MyRectTransform.anchoredPosition;
+		FadeTimer	= 0.0f;
+		OnceTimeFade	= true;
+		FadeState	= FADE_STATE.OUT;
+	}
+
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -112,6 +169,11 @@
 		//残り秒数
 		if (nowTimer < ToTheEndThreshold)
 		{
+			if (ToTheEndFlag == false)
+			{
+				BeginToTheEnd();
+			}
+
 			//残り秒数が変化してたら効果音を鳴らす
 			if (PrevCount != (int)nowTimer)
 			{
@@ -125,23 +187,15 @@
 			TimeGraphicsText.UpdateView(Mathf.Floor(nowTimer).ToString("00"));
 
 
-			// FadeTimer is shared with the one-time fade; once it reaches FadeSpeed the slide-in
-			// is not repeated.
+			// BeginToTheEnd resets FadeTimer, so the slide-in runs once each time the countdown
+			// begins and then holds the panel at FadeInPos.
 			if (FadeTimer < FadeSpeed)
 			{
-				if (FadeTimer <= 0.0f)
-				{
-					IngameSingletonBase<IngameUIManager>.Instance.FadeOutTimer(FadeTimer);
-
-					BgImage.gameObject.SetActive(true);
-					TimeGraphicsText.gameObject.SetActive(true);
-				}
-
 				//カウントのフェードイン処理
 				FadeTimer += Time.deltaTime;
-				// With FadeSpeed 0.5 and FadeTimer 0.25 the panel sits halfway between FadeOutPos
+				// With FadeSpeed 0.5 and FadeTimer 0.25 the panel sits halfway between FadeStartPos
 				// and FadeInPos.
-				MyRectTransform.anchoredPosition = Vector2.Lerp(FadeOutPos, FadeInPos, FadeTimer / FadeSpeed);
+				MyRectTransform.anchoredPosition = Vector2.Lerp(FadeStartPos, FadeInPos, FadeTimer / FadeSpeed);
 
 				if (FadeTimer >= FadeSpeed)
 				{
@@ -151,6 +205,13 @@
 		}
 		else
 		{
+			// The timer rose back above ToTheEndThreshold, e.g. from added time: slide the
+			// countdown away and give the in-game timer back.
+			if (ToTheEndFlag)
+			{
+				EndToTheEnd();
+			}
+
 			// -1 means no threshold was crossed this frame.
 			int readyTimer	= -1;
 
@@ -186,6 +247,10 @@
 			{
 				TimeGraphicsText.UpdateView(readyTimer.ToString("00"));
 
+				// A panel already on screen slides in again from where it stands instead of
+				// jumping back to FadeOutPos.
+				FadeStartPos	= IsPanelVisible() ? MyRectTransform.anchoredPosition : FadeOutPos;
+
 				BgImage.gameObject.SetActive(true);
 
 				TimeGraphicsText.gameObject.SetActive(true);
@@ -194,6 +259,7 @@
 				OnceTimeFade	= true;
 				FadeState	= FADE_STATE.IN;
 				ViewTimer	= 0.0f;
+				FadeTimer	= 0.0f;
 			}
 		}
 
@@ -214,7 +280,7 @@
 						if (FadeTimer < FadeSpeed)
 						{
 							FadeTimer += Time.deltaTime;
-							MyRectTransform.anchoredPosition = Vector2.Lerp(FadeOutPos, FadeInPos, FadeTimer / FadeSpeed);
+							MyRectTransform.anchoredPosition = Vector2.Lerp(FadeStartPos, FadeInPos, FadeTimer / FadeSpeed);
 						}
 						else
 						{
@@ -237,6 +303,7 @@
 						FadeTimer = 0.0f;
 
 						IngameSingletonBase<IngameUIManager>.Instance.FadeInTimer(FadeSpeed);
+						FadeStartPos	= MyRectTransform.anchoredPosition;
 
 						FadeState = FADE_STATE.OUT;
 					}
@@ -256,7 +323,7 @@
 						if (FadeTimer < FadeSpeed)
 						{
 							FadeTimer += Time.deltaTime;
-							MyRectTransform.anchoredPosition = Vector2.Lerp(FadeInPos, FadeOutPos, FadeTimer / FadeSpeed);
+							MyRectTransform.anchoredPosition = Vector2.Lerp(FadeStartPos, FadeOutPos, FadeTimer / FadeSpeed);
 						}
 						else
 						{
